Each statement sent to the integration database runs on a connection of its own, so nothing ties one statement to the next. When a record needs several writes, or a lookup followed by a write, a failure halfway leaves the earlier writes in place, and the other system sees half a record. Callers need a way to run several lookups and writes as one unit: all of them take effect, or none do and the error reaches the caller. Existing single-statement calls must keep their signatures, results and exceptions.

The opening comment states the design plainly: each method opens its own connection and disposes it when done. For a single statement that is a good arrangement, because nothing leaks and edited settings apply on the next call. It also means that ExecuteDataRow and ExecuteNonQuery can never share a database session, and in MySQL a transaction belongs to one session. However carefully a caller orders its calls, it cannot group them.

The need follows from how such a helper is used. One caller looks a record up by @id and tests whether the returned count is above zero, which is the usual first half of deciding what to write. If the second half is more than one statement, every statement commits by itself as soon as it succeeds. An exception from a later one reaches the caller, but by then the earlier rows are permanent and the caller has no means of taking them back except to write compensating deletes.

Take a concrete pair: a caller inserts a header row and then a detail row, and the detail insert violates a constraint. Today the first ExecuteNonQuery returns 1 and its row is committed as soon as the statement succeeds; the second call throws, and the header row remains without its detail. With both statements in one transaction, the first call still returns 1, the second still throws the same kind of exception, but the commit is never reached and neither row survives.

I want a method that owns the whole lifetime: ExecuteInTransaction opens a connection, begins a transaction, hands the transaction to a delegate and commits once the delegate returns. A caller then cannot forget the commit or leave a connection open. Returning an open transaction to the caller would be more flexible, but it would move disposal of two objects outside this class, which runs against the habit the class already has of cleaning up after itself.

The other obvious shape is a method that takes a list of SQL texts with their parameters and runs them in order. That covers plain batches, but not the lookup that decides what to write, since a list is fixed before the first statement runs. A delegate lets the caller branch on a count in the middle of the work. It needs a query and a write that accept the transaction, so both existing methods gain an overload with the transaction as the first argument.

Those overloads build their command from tran.Connection and pass tran along as well. Both matter: MySqlConnector refuses a command on a connection with an active transaction unless the command carries that transaction. Putting MySqlTransaction first also keeps overload resolution simple. A call that starts with a string, like the existing lookup with its @id parameter, can only bind to the present signature, so it compiles as it does now.

The counting in ExecuteDataRow is the one piece worth sharing. It loads the full result into a DataTable and returns the number of rows, and the transactional query should give the same figure. I move that part into a private CountRows and let both queries call it. A SELECT matching 3 rows returns 3 from the present method today and returns 3 afterwards, with or without a transaction. I am not replacing the table load with a cheaper counting loop, because DataTable.Load applies key information from the reader and the count could differ for some queries.

CountRows also disposes its reader before it returns. On a short-lived connection that is merely tidy, but inside a transaction it is essential, since the next command uses the same connection and MySQL allows only one open reader on it. A lookup followed at once by a write therefore works without the caller having to think about readers.

For failure I rely on disposal instead of a catch block with an explicit rollback. In MySqlConnector, disposing a transaction that has not been committed rolls it back, so an exception from the delegate skips Commit, leaves the inner using block, undoes the work and carries on to the caller. That matches the stated rule that only CheckConnection catches errors. The exception is not wrapped or logged here, so whoever calls this sees the same driver exceptions as from the single-statement methods.

Some limits deserve care. Inside the delegate, a call without the transaction argument still opens its own connection and commits separately, and it may even wait on rows the transaction has locked; the comment beside the delegate call says that only calls given tran belong. Statements that MySQL commits implicitly, such as table definitions, and tables on a storage engine without transactions cannot be undone either. Nor does the grouping by itself stop two clients from both finding an id absent and then both inserting it; a unique key is still the right protection there.

Settings behave slightly differently within a group. The connection string is built once, when the connection is opened, so an edit to the host or password while the delegate runs takes effect for the next connection, not for the remaining statements. That is the only sensible outcome for a single session, but the opening comment and the remark in ConnectionString speak of every call, so I adjust both. The comment about each method opening its own connection needs an exception for the two new overloads as well.

Tests need a real MySQL schema with a transactional engine. They should pin down that two writes followed by a normal return are both visible from a separate connection, and that a write followed by an exception leaves no row while that same exception reaches the test. A third case should insert a row, query it through the transactional overload and get 1 before the commit, which shows that both calls share a session. Finally, the plain ExecuteDataRow should still return 0 for no match and 3 for three matching rows.

@@ -2,9 +2,10 @@
  * Runs SQL against the integration MySQL database. Every call rebuilds the connection string from
  * the current MIMETORBeltScale singleton. The stored password is decoded with LicenseManage.Decode
  * first, so edited settings are used on the next call. Each method opens its own connection and
- * disposes it when done. CheckConnection is the only method that catches errors, which it logs and
- * turns into false. ExecuteDataRow and ExecuteNonQuery let connection and SQL exceptions reach the
- * caller.
+ * disposes it when done, except the overloads that take a transaction: they build no connection
+ * string and run on the connection that ExecuteInTransaction opened. CheckConnection is the only
+ * method that catches errors, which it logs and turns into false. The others let connection and SQL
+ * exceptions reach the caller, and ExecuteInTransaction rolls its work back before it does so.
  */
 using System;
 using System.Data;
@@ -16,12 +17,13 @@
     /// <summary>
     /// 对接数据库（MySQL）访问, with the connection from the MIMETORBeltScale options
     /// (MimetorDb*, the password stored encoded as the settings form saves it).
+    /// Statements that must succeed or fail together run inside ExecuteInTransaction.
     /// </summary>
     public static class SqlMySQLHelper
     {
         static string ConnectionString()
         {
-            // The options are read on every call rather than cached. An unknown SSL mode or a port
+            // The options are read for each connection rather than cached. An unknown SSL mode or a port
             // of 0 or less is normalized later by BuildConnectionString.
             var opt = MIMETORBeltScale.Instance;
             return MimetorBeltScalePersistence.BuildConnectionString(new MimetorDbSettings
@@ -33,6 +35,19 @@
                 Password = LicenseManage.Decode(opt.MimetorDbPwd),
                 SslMode = opt.MimetorDbSslMode
             });
+        }
+
+        static int CountRows(MySqlCommand cmd)
+        {
+            // The whole result set is loaded into the table, and only its row count is returned.
+            // For example, a SELECT matching 3 rows gives 3, and the rows are then discarded. The
+            // reader is closed on return, so the connection is free for the next command.
+            var table = new DataTable();
+            using (var reader = cmd.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table.Rows.Count;
         }
 
         /// <summary>
@@ -66,6 +81,24 @@
         }
 
         /// <summary>
+        /// 事务执行：work 中传入 tran 的语句全部提交，出现异常则全部回滚并抛出
+        /// </summary>
+        public static void ExecuteInTransaction(Action<MySqlTransaction> work)
+        {
+            using (var conn = new MySqlConnection(ConnectionString()))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    // Only calls given tran belong to the transaction. If work throws, Commit is
+                    // skipped and disposing tran rolls back before the exception leaves.
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询，返回结果行数
         /// </summary>
         public static int ExecuteDataRow(string sql, params MySqlParameter[] parameters)
@@ -75,16 +108,20 @@
             {
                 // With no parameters given, params supplies an empty array and nothing is added.
                 cmd.Parameters.AddRange(parameters);
-                // The whole result set is loaded into the table, and only its row count is
-                // returned. For example, a SELECT matching 3 rows gives 3, and the rows are then
-                // discarded.
-                var table = new DataTable();
                 conn.Open();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    table.Load(reader);
-                }
-                return table.Rows.Count;
+                return CountRows(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 在事务 tran 中查询，返回结果行数
+        /// </summary>
+        public static int ExecuteDataRow(MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = new MySqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return CountRows(cmd);
             }
         }
 
@@ -103,5 +140,17 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 在事务 tran 中执行，返回影响行数
+        /// </summary>
+        public static int ExecuteNonQuery(MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = new MySqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
